Nothing outside the buff button can tell when a doubling buff switches on or runs out. The only record is the state and second keys in PlayerPrefs, so any code that applies the doubled coin or profit has to keep polling them. It also misses the case where a saved buff is found expired when the game starts.

Other components should get a notification with the buff's name when the buff becomes active, including when a saved buff resumes. They should also get one when it ends, whether the countdown reaches zero or the offline check finds the time used up.

The component keeps its whole state in PlayerPrefs under buffName plus "state" and buffName plus "second". It changes that state in three places. The first is the pair of handlers WatchVideoSuccessForcoin and WatchVideoSuccessForprofit, which set state to 1 and restart CountDown. The second is the offline check in Start, which clears state and second when the saved time has run out or when the clock does not move forward. The third is CountDown itself, which clears state once countTime drops to zero or below. None of these tells anyone. A component that doubles income has nothing to react to, so it must read PlayerPrefs every frame, which is the same pattern this class already uses internally with EveryUpdate.

I want two C# events carrying buffName: one raised when the buff starts and one when it ends. An Action<string> event needs nothing new because System is already imported. It lets any number of listeners attach without touching this class. The class already uses SendMessage for WatchVideoSuccessFor plus buffName, and a second message name would also work. But SendMessage only reaches components on the same GameObject, and it logs an error when no receiver exists. The buttons are added with AddComponent onto a UI button, and the income logic almost certainly lives elsewhere, so an event fits better than another message.

To keep the call sites short and identical, I raise the events through two private helpers, NotifyStarted and NotifyEnded, which do the null check. I use the explicit null check rather than the null-conditional operator to keep to plain C#.

For the start signal, both success handlers call NotifyStarted. The order inside them matters. StartCoroutine runs CountDown at once up to its first yield. With 1 second stored, that first pass already drives countTime to 0 and clears state. If NotifyStarted came after StartCoroutine, listeners would get the end before the start. So I raise it after state is set to 1 and right before StartCoroutine("CountDown"). Restarting an already active buff raises the start event again with no end in between, so listeners should treat a repeated start as harmless. I say so in the field comment.

The resumed-after-restart case needs no extra work. When the offline check keeps the buff, it sets flag to true. The per-frame watcher then sees flag with state 1 and sends WatchVideoSuccessFor plus buffName, which for "coin" or "profit" lands in the handlers that now raise the start event. A listener therefore hears about a surviving buff in the same way as a freshly watched one.

For the end signal there are two places in the offline check. One is the branch where span.TotalSeconds exceeds the stored seconds. The other is the inner else where the current time is not later than the saved time. Both already set flag false and write 0 to state and second, and I call NotifyEnded after those writes so listeners see the cleared keys. Take 600 seconds stored and 605 elapsed. Today the keys become 0 and nothing else happens. Afterwards the keys become 0 and BuffEnded fires with the buff name. With 200 elapsed, second becomes 400 as before, no end is raised, and the start arrives through the watcher as described.

In CountDown, the clearing branch writes state 0 and stops the coroutine, but the stored second is only written after the if block, with PlayerPrefs.SetInt(buffName + "second", countTime). If I raised the end inside the branch, a listener would still read the old value, 1, for the seconds. So I check countTime <= 0 again right after that SetInt, just before the yield, and raise the end there. Take 1 stored second: the text shows "00:00:00", state becomes 0, second is saved as 0, and then BuffEnded fires once. The coroutine was stopped by name inside the branch, so it does not resume after the yield and the event cannot fire twice.

Some edges stay as they are. If the success handler runs with 0 or fewer seconds stored, CountDown's play is false and the loop never runs. State stays 1, the start event fires, and no end follows, because the countdown never reaches its clearing code. An empty "offline" string likewise skips the check entirely. I leave both alone, since changing them would change what gets stored. The header comment describes what the class does, so I add a sentence there about the two events, and I document each event where it is declared.

Nothing callers rely on changes. The component is still created with AddComponent and gets buffName, lightImage and textTime assigned. The public fields, the button handlers and the message-named methods keep their names and signatures. The PlayerPrefs keys and values written in every branch are unchanged.

A test should pin down several things. Calling WatchVideoSuccessForcoin with 3 stored seconds raises BuffStarted("coin") exactly once. After three ticks BuffEnded("coin") fires, with state and second both 0 at that moment. With 1 stored second the start arrives before the end. An offline span longer than the stored seconds raises only BuffEnded. A span shorter than them raises only BuffStarted, through the watcher.

@@ -4,7 +4,8 @@
  * time since the saved "offline" timestamp, or cleared. The button handlers set flag and open a UI
  * panel. A per-frame watcher sees flag with state 1, stops the glow and sends WatchVideoSuccessFor
  * plus buffName. That message only reaches a handler here for "coin" or "profit", and it restarts
- * CountDown. While state is 0, IPlayLight pulses the glow image.
+ * CountDown. While state is 0, IPlayLight pulses the glow image. BuffStarted and BuffEnded are
+ * raised with buffName when the buff switches on and when it runs out.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     public bool isPlay;
     public DateTime dstTime;
     private Tween glowTween;
+
+    // Raised with buffName each time the buff is switched on, including when a saved buff
+    // survives the offline check and its countdown resumes. Restarting an active buff raises it
+    // again without an end in between.
+    public event Action<string> BuffStarted;
+
+    // Raised with buffName once the buff is over, either when the countdown reaches zero or when
+    // the offline check finds its time used up. State and second are already 0 when it fires.
+    public event Action<string> BuffEnded;
 
     private void Start()
     {
@@ -46,6 +56,7 @@
                                 flag = false;
                                 PlayerPrefs.SetInt(buffName + "state", 0);
                                 PlayerPrefs.SetInt(buffName + "second", 0);
+                                NotifyEnded();
                             }
                             else
                             {
@@ -61,6 +72,7 @@
                                     flag = false;
                                     PlayerPrefs.SetInt(buffName + "state", 0);
                                     PlayerPrefs.SetInt(buffName + "second", 0);
+                                    NotifyEnded();
                                 }
                             }
                         }
@@ -135,6 +147,9 @@
             }
 
             PlayerPrefs.SetInt(buffName + "second", countTime);
+            // Raised only after second is saved, so listeners read the cleared value.
+            if (countTime <= 0)
+                NotifyEnded();
             yield return new WaitForSeconds(1f);
         }
     }
@@ -167,6 +182,8 @@
         // Stopping any running countdown first keeps two countdowns from each decrementing the
         // same key every second.
         StopCoroutine("CountDown");
+        // Raised before the countdown starts, because its first pass can already end the buff.
+        NotifyStarted();
         StartCoroutine("CountDown");
     }
 
@@ -175,6 +192,19 @@
         PlayerPrefs.SetInt(buffName + "state", 1);
         StopCoroutine("IPlayLight");
         StopCoroutine("CountDown");
+        NotifyStarted();
         StartCoroutine("CountDown");
     }
+
+    private void NotifyStarted()
+    {
+        if (BuffStarted != null)
+            BuffStarted(buffName);
+    }
+
+    private void NotifyEnded()
+    {
+        if (BuffEnded != null)
+            BuffEnded(buffName);
+    }
 }
